The OTP dialog submits whatever has been typed two minutes after its view model is created, and nothing tells the user that this is coming. Someone who is still waiting for a code, or halfway through typing it, is surprised by a submit they did not trigger.

The view model should offer the dialog a live countdown it can bind to: the time left, whether an automatic submit is pending at all, and a signal for the last fifteen seconds so the display can be emphasised. The two-minute limit and the single automatic submit must stay as they are.

The automatic submit is driven by one `DispatcherTimer` whose interval is the whole timeout, `TimeSpan.FromMinutes(TIMEOUT_TIME)` with `TIMEOUT_TIME` at 2. It ticks for the first time after 120 seconds, and that tick goes to `SendOnTimeout`, which calls the `SubmitCommand`. Between start and expiry the view model does nothing and knows nothing about how far along it is.

That is the root of the problem. The dialog cannot show the remaining time, because no member holds it. A `DispatcherTimer` does not report when it is next due either, so the value cannot be read from `_timer`. The view model has to measure time itself and wake up often enough to publish it.

The smallest idea would be a second timer that only refreshes a display while the existing one keeps submitting. I do not want that, because two timers at `ContextIdle` can slip independently. The display could reach zero before the submit happens, or still show a second when it does. One timer that both updates the countdown and decides on expiry cannot contradict itself.

So `_timer` becomes a short timer, starting with a one-second interval, and its handler is a new `OnTimerTick`. `SendOnTimeout` keeps its job of submitting on expiry, but it is now called by the tick handler and loses the event parameters. It is private, so its signature is free to change.

Counting ticks down from 120 would be tempting and wrong. The comment beside the timer says `ContextIdle` lets pending input and rendering run first, so a tick can come late, and every late tick would push the submit further out. I measure with a `Stopwatch` instead and compute the remaining time as the timeout minus the elapsed time. A late tick then shows a correct value, and a change of the system clock does not matter.

The displayed number is the remaining time rounded up to whole seconds. That way it starts at 120 and shows 1 during the final second, and zero never appears while the submit is still pending. The next interval follows from the same number: the remaining time minus one second less than the displayed value, which is exactly the time until the display should change.

Take a first tick 1.016 seconds after the start. Under the present lines there is no tick at that moment and nothing to show. Under the new lines 118.984 seconds remain, `RemainingSeconds` is 119, `RemainingText` is "1:59", and the next interval is 0.984 seconds, so the small delay is absorbed rather than accumulated.

Near the end, suppose a tick finds 0.4 seconds left. The display says "0:01" and the next interval is 0.4 seconds, which lands on the deadline, where a full second would land 0.6 seconds behind it. If that tick comes a few milliseconds early, a little time remains, the interval shrinks to that rest, and the timer simply comes back. Any positive remainder rounds up to at least 1, so the interval is always positive and never longer than a second. Once nothing remains, `SendOnTimeout` runs, and as its own comment says, it stops first so that the submit happens exactly once.

For the bindings I need change notification. The base class probably has some, but I would have to check its members, and several values change together here. A small nested type, `AutoSubmitCountdown`, which implements `INotifyPropertyChanged` itself, keeps the whole concern in one object and the view model gains just one property, `Countdown`. The cost is one more step in the binding path, for example `Countdown.RemainingText`, which seems fair.

The type exposes `RemainingSeconds`, `RemainingText`, `IsRunning` and `IsExpiring`. The last is true from 15 remaining seconds down, as long as the countdown runs. I raise notifications only for values that really change, so `IsExpiring` is announced once when the threshold is crossed and once when the countdown ends, not on every second. The text is a bare minutes-and-seconds format, so it needs no new resource entry; any sentence around it belongs to the dialog.

`IsRunning` matters because starting the timer can fail. The present code swallows every exception there, and the dialog then works without an automatic submit. I keep that tolerance but set the countdown only after the timer has started. If creation throws, `IsRunning` stays false and the display can be hidden, rather than sitting at "2:00" and promising something that never comes.

Stopping has to be symmetrical. `StopTimer` also halts the stopwatch and calls `Countdown.Stop`, which resets the seconds to 0 and clears `IsRunning`. The comment there mentions a later call from `Dispose` after a timeout. That second call finds both values already in their stopped state and raises nothing, so the comment stays true. Whether a submit by hand leaves the timer running until disposal depends on the submit command and still has to be checked; either way the countdown follows the timer and tells the truth about it.

Callers are not disturbed. The close and submit commands read `Connection`, and the submit command also walks through `OTPInput`; I touch neither, and the factory builds the view model with the same arguments. The markup of the dialog still has to bind to the new property before a user sees anything, which is a separate step in the view.

A test should pin the countdown type first, since it needs no dispatcher. `Update` with 120 seconds gives "2:00" and running; 118.984 seconds gives 119; 15.2 seconds is 16 and not expiring, while 15 seconds is expiring; `Stop` gives 0 and not running, and a second `Stop` raises no event. On a running dispatcher it is worth checking that expiry executes `SubmitCommand` once, and that disposing beforehand prevents it.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -37,6 +39,16 @@
     /// </summary>
     private const int TIMEOUT_TIME = 2;
 
+    /// <summary>
+    /// Seconds. From this many remaining seconds on, the countdown reports that it is expiring.
+    /// </summary>
+    private const int EXPIRING_TIME = 15;
+
+    /// <summary>
+    /// Measures the time since the timer started, independent of changes to the system clock.
+    /// </summary>
+    private readonly Stopwatch _elapsed = new();
+
     #endregion fields
 
     #region properties
@@ -55,6 +67,11 @@
     /// Gets the <see cref="Models.Connection"/> from <see cref="ConnectionObject"/>.
     /// </summary>
     public Connection? Connection => ConnectionObject?.Connection;
+
+    /// <summary>
+    /// Gets the countdown to the auto submit. The object stays the same, its values change.
+    /// </summary>
+    public AutoSubmitCountdown Countdown { get; } = new();
 
     #region localize
 
@@ -131,23 +148,51 @@
             // ContextIdle lets pending input and rendering run before the tick.
             // Application.Current.Dispatcher ties the tick to the UI thread whichever thread
             // builds this object.
-            _timer = new DispatcherTimer(TimeSpan.FromMinutes(TIMEOUT_TIME),
+            _timer = new DispatcherTimer(TimeSpan.FromSeconds(1),
                                          DispatcherPriority.ContextIdle,
-                                         SendOnTimeout,
+                                         OnTimerTick,
                                          Application.Current.Dispatcher);
+            _elapsed.Start();
             _timer.Start();
+
+            // Set last, so the countdown only runs when there is a timer behind it.
+            Countdown.Update(TimeSpan.FromMinutes(TIMEOUT_TIME));
         }
         catch (Exception)
         {
-            // emty
+            // Without a timer there is no auto submit. The countdown stays off and the dialog
+            // can still be submitted by hand.
+        }
+    }
+
+    /// <summary>
+    /// Updates the <see cref="Countdown"/> and submits once no time remains.
+    /// </summary>
+    private void OnTimerTick(object sender,
+                             EventArgs args)
+    {
+        // Measured instead of counted, because ticks at ContextIdle can arrive late.
+        TimeSpan remaining = TimeSpan.FromMinutes(TIMEOUT_TIME) - _elapsed.Elapsed;
+        if (remaining <= TimeSpan.Zero)
+        {
+            SendOnTimeout();
+            return;
+        }
+
+        Countdown.Update(remaining);
+
+        // The next tick is due when the shown second changes. In the last second that is the
+        // moment of the auto submit.
+        if (_timer is not null)
+        {
+            _timer.Interval = remaining - TimeSpan.FromSeconds(Countdown.RemainingSeconds - 1);
         }
     }
 
     /// <summary>
     /// Calls the <see cref="SubmitCommand"/> on timer expired.
     /// </summary>
-    private void SendOnTimeout(object sender,
-                               EventArgs args)
+    private void SendOnTimeout()
     {
         // A DispatcherTimer repeats until stopped. Stopping first makes the timeout submit exactly
         // once.
@@ -161,6 +206,9 @@
     private void StopTimer()
     {
         _timer?.Stop();
+        _elapsed.Stop();
+        // No auto submit is pending any more, so the countdown ends together with the timer.
+        Countdown.Stop();
         // Clearing the field makes later StopTimer calls, such as from Dispose after a timeout, do
         // nothing.
         _timer = null;
@@ -204,4 +252,91 @@
     }
 
     #endregion methods
+
+    #region types
+
+    /// <summary>
+    /// Bindable time that is left until the auto submit.
+    /// </summary>
+    internal sealed class AutoSubmitCountdown : INotifyPropertyChanged
+    {
+        /// <inheritdoc />
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Gets the remaining time in seconds, rounded up. 0 only when not running.
+        /// </summary>
+        public int RemainingSeconds { get; private set; }
+
+        /// <summary>
+        /// Gets the remaining time as minutes and seconds, for example 1:59.
+        /// </summary>
+        public string RemainingText => TimeSpan.FromSeconds(RemainingSeconds).ToString(@"m\:ss");
+
+        /// <summary>
+        /// Gets whether an auto submit is pending.
+        /// </summary>
+        public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// Gets whether the auto submit is pending and close.
+        /// </summary>
+        public bool IsExpiring => IsRunning && RemainingSeconds <= EXPIRING_TIME;
+
+        /// <summary>
+        /// Shows the given remaining time and marks the countdown as running.
+        /// </summary>
+        /// <param name="remaining">Time until the auto submit.</param>
+        public void Update(TimeSpan remaining)
+        {
+            // Rounded up, so zero is never shown while the auto submit is still pending.
+            SetState((int)Math.Ceiling(remaining.TotalSeconds), true);
+        }
+
+        /// <summary>
+        /// Ends the countdown.
+        /// </summary>
+        public void Stop()
+        {
+            SetState(0, false);
+        }
+
+        /// <summary>
+        /// Stores the new state and notifies about the values that changed.
+        /// </summary>
+        private void SetState(int remainingSeconds,
+                              bool isRunning)
+        {
+            bool secondsChanged = RemainingSeconds != remainingSeconds;
+            bool runningChanged = IsRunning != isRunning;
+            bool wasExpiring = IsExpiring;
+
+            // Both values are stored before the first notification, so no binding reads a mix.
+            RemainingSeconds = remainingSeconds;
+            IsRunning = isRunning;
+
+            if (secondsChanged)
+            {
+                Notify(nameof(RemainingSeconds));
+                Notify(nameof(RemainingText));
+            }
+
+            if (runningChanged)
+            {
+                Notify(nameof(IsRunning));
+            }
+
+            if (wasExpiring != IsExpiring)
+            {
+                Notify(nameof(IsExpiring));
+            }
+        }
+
+        private void Notify(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    #endregion types
 }
